The four Auto authorization attributes for the imposto tipo domain service each carry their own copy of the same steps: take the stored service, otherwise look in the authorization context, choose the headers, then validate for the same module. Only the operation type differs. Any change to how the service or headers are chosen has to be made four times, and the explanatory comments already differ in wording. These steps should live in one place, with each attribute stating only its own operation. Results, header source, module name and the attributes' public usage must stay exactly as they are.

The four IsAuthorized overrides on the Auto attributes do the same job. Each copies _domainService to a local, falls back to authorizationContext.GetService when that is null, and then calls ValidateAuthorization with an operation type, a module name and a set of headers. Put side by side, the executable statements match except for AuthorizationType.Update, Insert, Delete or Query. Everything else is repetition, down to the nested conditional that guards against a null context.

The cost is in maintenance. The rule that a stored service wins over one found in the context is a single decision, yet it is written four times. So is the rule that the HTTP request's headers serve when there is no service, and so is the module name literal. If one copy changes and another does not, Insert and Delete would draw their headers from different places, and nothing in the code would point that out.

The comments show the drift that copies invite. The Update version explains at length why the looked-up service is not kept on the attribute instance, the Insert version refers back to Update, and the other two restate the order in their own words. None of them is wrong, but a reader has to compare all four to be sure they mean the same thing. One full explanation beside one implementation is easier to trust.

I want a small internal static class, CtbLxImpostoTipoAutoAuthorization, with one Validate method. It takes the operation type, the stored service and the authorization context, and it returns whatever ValidateAuthorization returns. Each override then becomes a single return statement naming its operation and handing over its own _domainService and the context it received. The module name becomes a private constant next to the only call that uses it.

The obvious alternative is an abstract base attribute that owns the field, the override and Authorize. It would remove more text, but it would also move a public method and change the inheritance chain of four public attribute types that the framework reads from the domain service class. Reflection over attributes can be sensitive to such things, and the gain is modest. A helper behind the existing overrides leaves the type hierarchy and the public members alone.

A narrower helper that only finds the service would also work, but each attribute would still repeat the header choice and the module name. Those belong to the same rule, so I prefer to move the whole sequence. The operation type is then the only thing that differs between the overrides, which is exactly what the summary above the Update attribute already says about them.

The helper must stay free of state. The existing comment in the Update override says the framework shares the attribute instance between requests, so a service found through a context must not outlive the call. In Validate the service sits in a local variable, and the class has no field other than the constant. Nothing from one request can therefore carry over into another, and the comment giving that reason moves along with the lookup it explains.

Take a direct call for Query with a stored service S and a null context. Today the local starts as S, the lookup is skipped, and ValidateAuthorization receives AuthorizationType.Query, the module name and S.Headers. With the helper, storedService is S, the condition is false at its first half, and the same three arguments go through. This is the path the domain service itself uses: it creates each attribute and calls Authorize(this) on it.

Now take Insert with no stored service and a null context. The present conditional yields null without touching the context, so the headers come from ServiceHelper.GetHttpHeaders(). In the new form the test is domainService == null && authorizationContext != null, whose second half is false, so the local stays null and the same headers are chosen. Folding the conditional into the if removes the assignment of null to a variable that is already null, and nothing more.

The remaining case is a context that exists but does not hold this service. GetService gives back null or something of another type, the as cast turns either into null, and the HTTP headers are used, before and after. If the context does return the right service, its Headers are passed along. GetService is still called at most once, and only when no service was stored, so the order of calls does not change either.

Two details need care. The helper's first parameter uses AuthorizationType as a type; it is probably an enum, given how its members are passed, and a build will confirm that. The class is internal because nothing outside the assembly has a reason to call it, so the public surface does not grow. The comment at the top of the file describes each attribute as doing the selection and validation, so it should also say where those steps are held.

Tests should pin the choice of headers rather than the shape of the code. For each of the four operations, a call with a service whose Headers carry a recognisable entry should validate against that entry, and a call with a context returning such a service should do the same. A stored service and a different one in the context should resolve to the stored one. It is also worth checking that each attribute still passes its own operation type, since a mistaken value there is the one slip this consolidation makes easy.

@@ -4,9 +4,10 @@
  * Allowed for every caller and make no check. Each of the four Auto attributes picks a domain
  * service, either one handed to Authorize or one found in the authorization context. It passes
  * that service's headers, or the current HTTP request's headers when no service is found, to
- * BeltaroAutorization.ValidateAuthorization along with its operation type and the module name. The
- * partial declarations at the end apply all four Auto attributes to the domain service class,
- * since attributes on partial declarations merge onto one type.
+ * BeltaroAutorization.ValidateAuthorization along with its operation type and the module name;
+ * CtbLxImpostoTipoAutoAuthorization holds these steps for all four. The partial declarations at
+ * the end apply all four Auto attributes to the domain service class, since attributes on partial
+ * declarations merge onto one type.
  */
 using System;
 using System.Linq.Expressions;
@@ -85,39 +86,53 @@
 
 
     /// <summary>
-    /// Checks Update through BeltaroAutorization; the other Auto attributes below differ from it
-    /// only in the AuthorizationType they pass.
-    /// </summary>
-    public class CtbLxImpostoTipoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        #region Variables
-
-        /// <summary>
-        /// Set by Authorize. A service found in a call's context is not kept here: the framework
-        /// shares this attribute instance between requests, so each call looks up its own.
-        /// </summary>
-        private LjEtlCtbLxImpostoTipoDomainService _domainService;
-
-        #endregion
-
-        #region Overrides of Attribute
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    /// The check shared by the four Auto attributes. It keeps no state between calls.
+    /// </summary>
+    internal static class CtbLxImpostoTipoAutoAuthorization
+    {
+        private const string ModuleName = "Beltaro.ETL9001.BO";
+
+        internal static AuthorizationResult Validate(AuthorizationType authorizationType, LjEtlCtbLxImpostoTipoDomainService storedService, AuthorizationContext authorizationContext)
         {
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
             // shares between requests.
             // A null context, or one without this service, leaves it null.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbLxImpostoTipoDomainService)) as LjEtlCtbLxImpostoTipoDomainService;
-
-            // Update is checked for the "Beltaro.ETL9001.BO" module. The headers come from the
-            // domain service when one is known, otherwise from the current HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO",
+            var domainService = storedService;
+            if (domainService == null && authorizationContext != null)
+                domainService = authorizationContext.GetService(typeof(LjEtlCtbLxImpostoTipoDomainService)) as LjEtlCtbLxImpostoTipoDomainService;
+
+            // The headers come from the domain service when one is known, otherwise from the
+            // current HTTP request.
+            return BeltaroAutorization.ValidateAuthorization(authorizationType, ModuleName,
                          domainService == null
                              ? ServiceHelper.GetHttpHeaders()
                              : domainService.Headers);
+        }
+    }
+
+
+    /// <summary>
+    /// Checks Update through BeltaroAutorization; the other Auto attributes below differ from it
+    /// only in the AuthorizationType they pass.
+    /// </summary>
+    public class CtbLxImpostoTipoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        #region Variables
+
+        /// <summary>
+        /// Set by Authorize. A service found in a call's context is not kept here: the framework
+        /// shares this attribute instance between requests, so each call looks up its own.
+        /// </summary>
+        private LjEtlCtbLxImpostoTipoDomainService _domainService;
+
+        #endregion
+
+        #region Overrides of Attribute
+
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            return CtbLxImpostoTipoAutoAuthorization.Validate(AuthorizationType.Update, _domainService, authorizationContext);
         }
 
         #endregion
@@ -157,18 +172,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Same order as the Update attribute: the stored service comes first, then the
-            // context's service if the context holds one of this type.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbLxImpostoTipoDomainService)) as LjEtlCtbLxImpostoTipoDomainService;
-
-            // Validates Insert for the same module, with the headers chosen as in the Update
-            // attribute.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO",
-                         domainService == null
-                             ? ServiceHelper.GetHttpHeaders()
-                             : domainService.Headers);
+            return CtbLxImpostoTipoAutoAuthorization.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
         }
 
         #endregion
@@ -205,18 +209,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The stored service wins; the context lookup runs only when none is stored and a
-            // context was given.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbLxImpostoTipoDomainService)) as LjEtlCtbLxImpostoTipoDomainService;
-
-            // Validates Delete; the headers come from the found service, otherwise from the HTTP
-            // request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO",
-                         domainService == null
-                             ? ServiceHelper.GetHttpHeaders()
-                             : domainService.Headers);
+            return CtbLxImpostoTipoAutoAuthorization.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
         }
 
         #endregion
@@ -252,18 +245,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Picks the service the same way as the other Auto attributes, stored first and the
-            // context second.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbLxImpostoTipoDomainService)) as LjEtlCtbLxImpostoTipoDomainService;
-
-            // Validates Query for the module; with no service found, the current HTTP request's
-            // headers are used.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO",
-                         domainService == null
-                             ? ServiceHelper.GetHttpHeaders()
-                             : domainService.Headers);
+            return CtbLxImpostoTipoAutoAuthorization.Validate(AuthorizationType.Query, _domainService, authorizationContext);
         }
 
         #endregion
